The two reusable waits, in real time and in unscaled game time, keep the length they were made with, so code whose delay changes from one wait to the next needs a new object each time. They also remember a wait that was broken off: if the coroutine is stopped midway, the next use waits only what was left, or not at all. I want one object to serve changing delays, and to be able to begin a full wait whatever happened before, directly where it is yielded. Existing uses should behave as they do now.

Both waits work the same way. The first time keepWaiting is asked, until is below zero, so it becomes the current time plus seconds. While the clock is short of until the answer is true. Once the clock gets there, until goes back to -1 and the answer is false. That reset is what makes the object reusable, and it happens in only one place: the poll that finds the time is up.

Two gaps follow from this. First, seconds is readonly, so the length is fixed for the life of the object. The ad network helpers wait for a currentDelay by making a new WaitForSecondsRealtimeReusable for it, which defeats the point of a reusable object. Second, if a coroutine is stopped while it waits, nobody polls any more and until keeps its old value. The summary of the real time class promises that a second yield waits anew, but that holds only when the previous wait ran to its end.

Take a real time wait of 1 second first polled at 10, so until is 11. The coroutine is stopped at 10.4 and the object is yielded again at 10.6. Today until is not below zero, so it stays 11 and the second wait lasts 0.4 seconds. If the object is yielded again at 30 instead, 30 is not below 11 and the wait ends on its first poll. With restart() called at 30, until is -1 again, the poll at 30 sets it to 31, and the full second passes. With restart(4) before a first poll at 20, until becomes 24, with no new object made.

I add restart in two forms, one that keeps the length and one that takes a new one. Both return the object itself, typed as its own class, so a coroutine can write yield return wait.restart(delay). A settable seconds alone would be smaller, but it would leave the broken-off wait unsolved and raise the question of what a change in the middle of a wait means. Detecting an abandoned wait inside keepWaiting is not workable either: a poll after a long gap looks the same whether the coroutine was stopped or a frame was merely slow. The caller knows which it was, so the caller should say so.

The new length stays in force for later waits, and a plain yield after restart(4) waits 4 seconds too. I prefer that to a length that lapses after one use, because it needs no second field, and the comment says so. The clock does not start at the call to restart but at the next poll, exactly as after construction. Calling it while a coroutine is waiting on the object therefore makes that wait begin again at its next poll. Zero or a negative length ends on the first poll, just as the constructor's value does today.

The unscaled class has the same body over Time.unscaledTime and so the same two gaps, and it gets the same two methods. I leave the pair as separate classes; pulling out a common base for a few lines would be a different piece of work. The constructors and the polling stay as they are, so code that never calls restart gets the waits it gets now. The summaries do need to change, since the promise of waiting anew has to name its condition.

A test should pin down, for each class, that a wait left midway and then restarted lasts its full length, that restart with a new length applies to that wait and the one after it, that the returned object is the same instance, and that an object never restarted still repeats its constructed length. Two coroutines sharing one object still share a single until, and restart does not change that.

@@ -3,9 +3,12 @@
 using UnityEngine;
 
 namespace com.beltelor.TLPLib.Concurrent {
-  /// <summary>Waits the seconds in real time; the same object can be yielded again and waits anew.</summary>
+  /// <summary>
+  /// Waits the seconds in real time; once a wait has ended the same object can be yielded again and waits anew.
+  /// Use restart when the last wait was left midway, or when the next one should take another time.
+  /// </summary>
   public class WaitForSecondsRealtimeReusable : CustomYieldInstruction {
-    readonly float seconds;
+    float seconds;
     float until = -1;
 
     public WaitForSecondsRealtimeReusable(float seconds) { this.seconds = seconds; }
@@ -16,11 +19,26 @@
       until = -1;
       return false;
     } }
+
+    /// <summary>Forgets a wait that has not ended, so that the next one takes the full seconds.</summary>
+    /// <returns>This object, so that it can be yielded right away.</returns>
+    public WaitForSecondsRealtimeReusable restart() => restart(seconds);
+
+    /// <summary>As restart without seconds, but the next wait and all later ones take the given seconds.</summary>
+    /// <returns>This object, so that it can be yielded right away.</returns>
+    public WaitForSecondsRealtimeReusable restart(float seconds) {
+      this.seconds = seconds;
+      until = -1;
+      return this;
+    }
   }
 
-  /// <summary>Waits the seconds in unscaled game time (not slowed by Time.timeScale); reusable.</summary>
+  /// <summary>
+  /// Waits the seconds in unscaled game time (not slowed by Time.timeScale); reusable once a wait has ended.
+  /// Use restart when the last wait was left midway, or when the next one should take another time.
+  /// </summary>
   public class WaitForSecondsUnscaled : CustomYieldInstruction {
-    readonly float seconds;
+    float seconds;
     float until = -1;
 
     public WaitForSecondsUnscaled(float seconds) { this.seconds = seconds; }
@@ -31,6 +49,18 @@
       until = -1;
       return false;
     } }
+
+    /// <summary>Forgets a wait that has not ended, so that the next one takes the full seconds.</summary>
+    /// <returns>This object, so that it can be yielded right away.</returns>
+    public WaitForSecondsUnscaled restart() => restart(seconds);
+
+    /// <summary>As restart without seconds, but the next wait and all later ones take the given seconds.</summary>
+    /// <returns>This object, so that it can be yielded right away.</returns>
+    public WaitForSecondsUnscaled restart(float seconds) {
+      this.seconds = seconds;
+      until = -1;
+      return this;
+    }
   }
 
   /// <summary>A coroutine started on the given behaviour.</summary>
